In the design panel a component that has its own editor can never be edited through it. The UI service tells every designer that no component editor exists, and a request to open one does nothing. We want those editors to open over the right window, with whatever they change kept together as one design step. When an editor or designer fails, the error shown with a message should also give the reasons, not just the general sentence. Messages and dialogs raised while a modal dialog is open should belong to that dialog, not to the form behind it.

The UI service is what designers ask when they need to put something on screen, and the design panel registers an instance of it under IUIService for them to find. Its two answers about component editors are fixed. CanShowComponentEditor returns false whatever component it is given, and ShowComponentEditor returns false without looking at either the component or the parent window. A component type can declare a ComponentEditor for itself through the ordinary editor attribute, but here that declaration has no effect.

The trouble is that the false is silent. In the interface's terms it means either that there is no editor or that nothing was changed, so a caller cannot tell it from a real answer. The standard property grid is probably the most likely caller: when its site supplies a UI service, it hands the request over instead of running the editor itself. With the present answer, its property page command would then appear to do nothing at all.

The framework already knows how to find the editor. TypeDescriptor.GetEditor with ComponentEditor as the base type honours the attribute on the type and any custom type description, so I do not want a table of known component types in this class. One small lookup serves both methods, which matters because they must agree: if the first says yes, the second has to find the same kind of editor. The lookup returns nothing for a null component, since TypeDescriptor rejects null and today a null simply yields false.

Running the editor has two forms. A WindowsFormsComponentEditor accepts an owner window, and that is where the parent argument belongs. The base class has no such overload, so any other editor is started with the component alone and chooses its own owner. When the caller passes no parent, I fall back to GetDialogOwnerWindow, so the editor does not end up without an owner while the panel sits on a form.

An editor can touch many properties in one sitting, and to the user that is one action. I therefore open a designer transaction around it, taken from the IDesignerHost that the component's own site provides. Going through the site is better than asking the panel for a host, because each component then gets the host it actually lives in, and the service holds on to nothing new. A component with no site, or a site with no host, is edited without a transaction. Whether undo is wired up in this panel still has to be checked, but the transaction is the right boundary either way.

The tempting mistake is to commit only when the editor reports true and cancel otherwise. The standard editor form has an Apply button, and a user who applies a change and then closes the form most likely gets a false result although the component has changed. Cancelling there could roll back something the user has explicitly applied. So I commit whenever the editor returns normally, and the true or false is passed on to the caller as it came.

If the editor throws, the commit is never reached, and disposing the transaction cancels it. The exception carries on to the caller. I considered catching it here and showing the error, but then the caller would see false and take a failure for a user who changed nothing. The callers that run editors are also better placed to say what they were attempting, and they probably report through the service's error methods anyway.

That leads to the overload of ShowError that takes both an exception and a message. Today it calls ShowError with the message and ignores the exception completely. Once editors really run, this is the path on which their failures are likely to surface, and a sentence such as "The page failed" helps nobody without the reason. The exception has to contribute to the text.

Printing only the outer exception is not enough, because designers lean on reflection and a TargetInvocationException says nothing useful about the cause. I walk the InnerException chain from the outside in, skip that wrapper when it has something inside, and put each remaining message on its own line under the caller's message. A text that is already contained in what has been gathered is left out, because callers often build their message from the exception's own. I leave out the stack trace: this is a message box for the person designing a dialog.

Take a message of "The page failed" with a TargetInvocationException around an InvalidOperationException whose text is "No such column". At present the user sees "The page failed" and nothing else. With the new code the box reads "The page failed" followed by "No such column" on the next line. If the message were "Cannot load: No such column" with the same exception, the text would come out exactly as it does now. A null exception also leaves the message as it is.

The owner window needs attention as well. GetDialogOwnerWindow always returns the form that holds the panel. While a component editor or another modal dialog is open, that form is disabled behind it, and an error raised from inside the dialog would be owned by the wrong window. Opening editors from here makes that situation more common, so it belongs in the same piece of work.

For this I ask Form.ActiveForm and use it only when it is modal. The alternative is to keep a stack of the forms that pass through ShowDialog, but an editor creates its own form internally and would never appear on such a stack. The Modal test keeps an ordinary floating window from becoming the owner. When another application is in front, ActiveForm is null and the panel's form is returned as before. The same holds when no modal dialog is active.

For a component example, take a plain object with no editor declared. CanShowComponentEditor gives false now and still gives false, and ShowComponentEditor returns before it opens any transaction. For a sited component whose type declares a WindowsFormsComponentEditor, the first call goes from false to true, and the second opens the editor over the given parent and returns what the editor returns. I leave ShowToolWindow returning false, since nothing in this work gives the service a tool window to show.

Tests should use a small component with a fake ComponentEditor that records its call. They should pin that the two methods agree, that true and false both come back unaltered, that the transaction is committed in both cases, and that a throwing editor cancels it and lets the exception through. An unsited component should be edited without trouble. The error text can be checked for a wrapped exception, a repeated message and a null exception, while ownership over a modal dialog is easiest to confirm by hand, because it depends on window activation.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Quarinix.Device;
@@ -17,7 +19,8 @@
     public delegate void RefreshItems(ICollection items);
 
     /// <summary>
-    /// Shows the messages and dialogs of the designers over the design panel.
+    /// Shows the messages, dialogs and component editors of the designers over the design panel,
+    /// or over the modal dialog that is open at the time.
     /// </summary>
     public class UIService : IUIService
     {
@@ -39,13 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the editor that the component declares for itself, or null if it has none.
+        /// </summary>
+        static ComponentEditor GetComponentEditor(object component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+        }
+
         public bool CanShowComponentEditor(object component)
         {
-            return false;
+            return GetComponentEditor(component) != null;
         }
 
         public IWin32Window GetDialogOwnerWindow()
         {
+            //What is shown while a modal dialog is open belongs over that dialog.
+            Form active = Form.ActiveForm;
+            if (active != null && active.Modal)
+            {
+                return active;
+            }
             return m_Panel.FindForm();
         }
 
@@ -55,7 +76,26 @@
 
         public bool ShowComponentEditor(object component, IWin32Window parent)
         {
-            return false;
+            ComponentEditor editor = GetComponentEditor(component);
+            if (editor == null)
+            {
+                return false;
+            }
+            if (parent == null)
+            {
+                parent = GetDialogOwnerWindow();
+            }
+            //If the editor throws, the transaction is not committed and disposing cancels it.
+            using (DesignerTransaction transaction = CreateEditTransaction(component))
+            {
+                bool changed = EditComponent(editor, component, parent);
+                //Changes can be applied before the editor is cancelled, so they are always kept.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return changed;
+            }
         }
 
         public DialogResult ShowDialog(Form form)
@@ -75,7 +115,33 @@
 
         public void ShowError(Exception ex, string message)
         {
-            ShowError(message);
+            ShowError(DescribeError(ex, message));
+        }
+
+        /// <summary>
+        /// Puts the reasons of the exception, the outermost first, under the message.
+        /// </summary>
+        static string DescribeError(Exception ex, string message)
+        {
+            StringBuilder text = new StringBuilder(message);
+            for (; ex != null; ex = ex.InnerException)
+            {
+                //The wrapper of a reflection call tells nothing about the reason.
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(ex.Message) || text.ToString().Contains(ex.Message))
+                {
+                    continue;
+                }
+                if (text.Length != 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(ex.Message);
+            }
+            return text.ToString();
         }
 
         public void ShowMessage(string message)
@@ -91,6 +157,37 @@
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
             return MessageBox.Show(GetDialogOwnerWindow(), message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Runs the editor, over the owner if the editor can take one.
+        /// </summary>
+        static bool EditComponent(ComponentEditor editor, object component, IWin32Window owner)
+        {
+            WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+            if (formsEditor != null)
+            {
+                return formsEditor.EditComponent(component, owner);
+            }
+            return editor.EditComponent(component);
+        }
+
+        /// <summary>
+        /// Opens a transaction in the host of the component, or returns null if it has no host.
+        /// </summary>
+        static DesignerTransaction CreateEditTransaction(object component)
+        {
+            IComponent target = component as IComponent;
+            if (target == null || target.Site == null)
+            {
+                return null;
+            }
+            IDesignerHost host = target.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction("Edit " + target.Site.Name);
         }
 
         public bool ShowToolWindow(Guid toolWindow)
